A lookahead sequencer mode can be built from an integer or from a word, but the text form understands only "disabled", "enabled" and "realtime". Text that holds the mode's number, which is how the mode is stored with a package, silently becomes UNDEFINED, so a valid mode is lost and printing it then throws. Text holding the number of a declared mode should give that mode, with surrounding spaces tolerated. The three words must work as before, and any other text, including a number that belongs to no mode, should still give UNDEFINED without throwing.

The struct has two ways in from raw data, and they disagree about numbers. The integer constructor takes any number that Enum.IsDefined recognises for LookaheadSequencerModeValue and throws for the rest. The string constructor trims and lowercases its argument, compares it with three words, and sends everything else to UNDEFINED. A number written as text is therefore treated like a misspelled word, even when the same number passed as an int is perfectly good.

That matters because the number is a normal form of this mode in the program. The package mapper builds the struct from an integer column called lookahead_sequencer_mode, while the package properties build it from element text and from a player setting, both through the string constructor. Someone who copies the stored number into one of those text sources gets UNDEFINED with no complaint. The trouble surfaces only later, for instance when ToString reaches its default case and throws, far from the text that caused it.

The natural place to handle this is the default case of the string constructor's switch. The three words are matched first, exactly as they are today, so no text that already yields a real mode can change its meaning. Only text that would have fallen through to UNDEFINED gets a second look as a number. To do that I keep the trimmed, lowercased text in a local, so the switch and the number reading work on the same string.

I could put the numbers into the switch as extra case labels, but that would copy the enum's numeric values into this struct and leave them to drift if the enum ever changes. Enum.TryParse is tempting too, yet it also accepts comma-separated names and numbers that match no member, which is looser than I want. Handing the parsed number to the integer constructor would throw for an undeclared number, and the string constructor is documented as not throwing for unknown input. So the rule for what counts as declared moves into one small private helper that reports success or failure, and each constructor decides what failure means.

For the integer constructor nothing observable changes. The helper makes the same Enum.IsDefined check and the same cast, and writes straight into the Value field through an out parameter, which also satisfies the compiler's rule that a struct constructor must assign its field. When the check fails, the same exception with the same text is thrown, including its "Scorm Type" label. That label looks odd for this type, but rewording it is a separate matter and I leave it alone.

Parsing uses int.TryParse with the invariant culture and only a leading sign allowed. The sign is there so that any int the other constructor accepts can also be written as text, whatever numbers the enum declares. Decimal points, thousands separators and hexadecimal are refused. Surrounding spaces are already gone by then, and a number too large for an int makes TryParse return false instead of raising an overflow. Leading zeros are harmless, so "01" reads as 1.

Take the text made of REALTIME's own number with a space on each side. Under the present lines it matches none of the three words, Value becomes UNDEFINED, and ToString throws. Under the new lines the trimmed text parses, the helper finds the declared member, Value is REALTIME, and ToString returns "realtime". By contrast " Realtime " gives REALTIME both before and after, since it is caught by the word match, and "2147483648" gives UNDEFINED both before and after because it does not fit an int.

Some things stay deliberately as they are. The empty string still becomes UNDEFINED, because it is neither a word nor a number. The number of UNDEFINED itself, given as text, also yields UNDEFINED, which agrees with the integer constructor accepting that member. ToString keeps printing words only and keeps throwing for UNDEFINED. The comments that speak of words alone have to be brought in line, since unrecognized text is now the accurate description of what cannot be printed.

Tests should derive the numbers from the enum by casting each member to int, so that they pin the agreement between the two constructors and not particular values. For every declared member, the string constructor given that number as text should produce the same Value as the integer constructor. Beyond that, I would cover the three words in mixed case with spaces, an undeclared number, "1.0", an out-of-range number and "", each of the last four giving UNDEFINED without an exception. One more case should confirm that an undeclared int still throws ScormContentPlayerApplicationException.

@@ -1,8 +1,10 @@
 /*
- * Wraps the lookahead sequencer mode enum. It is parsed from an integer or from one of three
- * lowercase words, and ToString prints those same words back.
+ * Wraps the lookahead sequencer mode enum. It is parsed from an integer, or from text that holds
+ * either one of three words or the integer itself. ToString prints the words in lowercase and
+ * never the number.
  */
 using System;
+using System.Globalization;
 
 using static TorsaNor.ScormContentPlayer.Logic.Integration;
 
@@ -22,11 +24,7 @@
         {
 
             // Any declared member is accepted, UNDEFINED included.
-            if (Enum.IsDefined(typeof(LookaheadSequencerModeValue), (value)))
-            {
-                Value = (LookaheadSequencerModeValue)value;
-            }
-            else
+            if (!TryGetDeclaredValue(value, out Value))
             {
                 throw new ScormContentPlayerApplicationException(Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { value.ToString(), "Scorm Type" }));
             }
@@ -35,9 +33,11 @@
 
         public LookaheadSequencerMode(string vocab)
         {
-            // An unknown word does not throw. Anything other than the three words after trimming
-            // and lowercasing, including "", becomes UNDEFINED.
-            switch (vocab.ToLowerInvariant().Trim())
+            // After trimming and lowercasing, the text is one of the three words or else the
+            // number of a declared member. Unknown text does not throw. Anything else,
+            // including "", becomes UNDEFINED.
+            string text = vocab.ToLowerInvariant().Trim();
+            switch (text)
             {
                 case "disabled":
                     Value = LookaheadSequencerModeValue.DISABLED;
@@ -49,17 +49,40 @@
                     Value = LookaheadSequencerModeValue.REALTIME;
                     break;
                 default:
-                    Value = LookaheadSequencerModeValue.UNDEFINED;
+                    Value = ParseNumber(text);
                     break;
 
             }
 
         }
 
+        // Reads text as the number of a declared member. Text that is not an integer, or whose
+        // number is not declared, gives UNDEFINED.
+        private static LookaheadSequencerModeValue ParseNumber(string text)
+        {
+            int number;
+            LookaheadSequencerModeValue mode;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && TryGetDeclaredValue(number, out mode))
+            {
+                return mode;
+            }
+
+            return LookaheadSequencerModeValue.UNDEFINED;
+        }
+
+        // Both constructors use this to decide which numbers are modes. On false, mode is UNDEFINED.
+        private static bool TryGetDeclaredValue(int number, out LookaheadSequencerModeValue mode)
+        {
+            bool declared = Enum.IsDefined(typeof(LookaheadSequencerModeValue), number);
+            mode = declared ? (LookaheadSequencerModeValue)number : LookaheadSequencerModeValue.UNDEFINED;
+            return declared;
+        }
+
         public override string ToString()
         {
             // UNDEFINED, or any other number outside the three cases, reaches the default and
-            // throws. So a value parsed from an unrecognized word cannot be printed.
+            // throws. So a value parsed from unrecognized text cannot be printed.
             switch (Value)
             {
                 case LookaheadSequencerModeValue.DISABLED:
